Finding an identifier by name gets slower as a measure collects more of them, and every lookup allocates. Setting identifiers by name does such a lookup each time, so filling a new measure costs more per identifier the more it already has. Make lookup by name cheap whatever the number of identifiers, with the same results, field order and Order values as today.

GetField runs FirstOrDefault over _fields with a lambda that captures name. Each call therefore builds a closure and a delegate, goes through an enumerator and compares names from the front of the list. SetValue calls GetField first, and the usual case when a measure is being filled is a miss, which reads every name before the new field is appended. The command that moves to the next test sets identifiers by key and value this way, probably in a loop over all of them, so the total work grows with the square of their number.

On a fresh identification, SetValue("Serial", "A1") compares against "Date" and "Location", finds nothing and appends a field with Order 2. The next new name is compared with three names, and ten distinct new names cost 2 + 3 + … + 11 = 65 comparisons plus ten closures. With a dictionary keyed by name, the same ten calls make ten hashed lookups for the search, and "Serial" still gets Order 2. A later GetField("Serial") goes straight to its field, and GetField("date") still returns null because the dictionary compares ordinally, exactly as the string equality does now.

A plain loop in place of the LINQ call would remove the allocations, but a miss would still read every name, and the miss is the case that repeats. I keep the list, since it carries the insertion order, the date field at index 0 and the count that gives the next Order; callers also enumerate Fields to build their view models. The dictionary is only an index beside it. Both have to be filled together, so the constructor and SetValue add through one small private method, AddField.

Two cases need care. A dictionary rejects a null key, while the present comparison accepts a null name and finds a field whose Name is null if there is one. I leave such a field out of the index and let GetField(null) search the list, with a lambda that captures nothing. The other case is two fields with the same Name: the present search returns the earlier one, so AddField indexes only the first under a given name. I key on field.Name rather than on the argument of SetValue, because that is the value compared today. The index does assume that Name stays fixed once a field is added. That is probably so, as the name is handed over at construction, but it still has to be checked in IdentificationField.

A test should pin down that GetField returns the built-in fields for "Date" and "Location", that a lookup in the wrong case gives null, and that several new names come out of Fields in the order they were set, with Order running on from 2. It should also set one custom name twice and find a single field holding the second value, and check that GetField(null) returns null on a fresh identification instead of throwing.

@@ -20,15 +20,29 @@
         public const string LocationFieldName = "Location";
 
         private readonly List<IdentificationField> _fields = new List<IdentificationField>();
+        // Index over _fields for lookups by name; the list alone keeps the order.
+        private readonly Dictionary<string, IdentificationField> _fieldsByName =
+            new Dictionary<string, IdentificationField>(StringComparer.Ordinal);
         private readonly GeolocationIdentificationField _geolocationField;
 
         private FipIdentification()
         {
             // The date field goes first because DateField reads index 0; its MinValue date shows
             // as an empty value until a date is set.
-            _fields.Add(new DateTimeIdentificationField(DateFieldName, DateTime.MinValue) { Order = 0 });
+            AddField(new DateTimeIdentificationField(DateFieldName, DateTime.MinValue) { Order = 0 });
             _geolocationField = new GeolocationIdentificationField(LocationFieldName) { Order = 1 };
-            _fields.Add(_geolocationField);
+            AddField(_geolocationField);
+        }
+
+        private void AddField(IdentificationField field)
+        {
+            _fields.Add(field);
+
+            // The first field of a name stays the one that is found; a null name cannot be a key.
+            if (field.Name != null && !_fieldsByName.ContainsKey(field.Name))
+            {
+                _fieldsByName.Add(field.Name, field);
+            }
         }
 
         public static FipIdentification CreateMeasureIdentification()
@@ -64,7 +78,15 @@
         {
             // Returns the first field with exactly that name, or null; the match is
             // case-sensitive.
-            return _fields.FirstOrDefault(field => field.Name == name);
+            if (name == null)
+            {
+                // Fields without a name are not in the index.
+                return _fields.FirstOrDefault(field => field.Name == null);
+            }
+
+            IdentificationField match;
+            _fieldsByName.TryGetValue(name, out match);
+            return match;
         }
 
         /// <summary>
@@ -79,7 +101,7 @@
                 // A new field takes the current count as its Order; with the two built-in fields,
                 // the first custom field gets 2.
                 field = new IdentificationField(name, value, true) { Order = _fields.Count };
-                _fields.Add(field);
+                AddField(field);
                 return;
             }
 
